Every icon requested at a new scale leaves another bitmap in the process-wide image cache, and nothing ever takes one out, so a long session that draws at many scales keeps growing in memory. The number of cached images needs a fixed upper limit, with those unused for longest given up first. An image a caller already holds must stay usable. Asking again for one that was given up may return a fresh, equal instance instead of the earlier one. Image requests from several threads at once must be safe. Font caching stays as it is.

The image cache is a static dictionary that only ever gains entries. getImage builds a key from ImageSrc, Size and scale, creates a bitmap on a miss, adds it and returns it. Because the dictionary is static, the entries live as long as the process, and no path takes one out again. The header comment even states this as the intended behaviour.

That would be harmless if scale took a handful of values, but it is a float that goes into the key as it stands. The renderer passes _iconSizeFactor / _tileScaleFactor, a quotient that probably shifts with zoom or tile size. Take a style with Size 32: scale 1.3 gives 41.6, which the cast turns into 41, and scale 1.31 gives 41.92, which also becomes 41. Today these are two keys and two stored bitmaps, both kept for good, and each further scale adds another one per icon.

Keying on the truncated pixel size instead of the scale would merge those two entries, and it is tempting. On its own it only slows the growth, since every distinct size and source would still stay forever. It would also let two scales share whichever bitmap was built first, and I would have to prove that the result never depends on the order of requests. I leave the key alone, so each scale still gets exactly the bitmap it gets now, and limit the number of entries instead.

For the limit I want least recently used order, because the icons of the scale being drawn are requested again and again while those of abandoned scales are not. Clearing everything at the limit would be shorter, but it would throw away the icons in current use as well. So the dictionary maps each key to a node in a linked list that holds key and image together. A hit moves its node to the front and a store drops the last node once the count passes MaxImages, both without scanning. I set the limit at 1024: it has to exceed the distinct icons needed at one scale, or every redraw would rebuild them. That is probably ample, but it should be checked against a large style.

As an example, take 1025 requests with different keys. Under the present lines the dictionary ends with 1025 entries. Under the new ones it ends with 1024, and the first key is the one dropped. If the first key is requested again just before the last one arrives, it moves to the front and the second key goes instead.

A dropped image must not be disposed. The cache hands out shared instances, so a caller may be drawing with the very bitmap that falls off the end, and disposing it would break that drawing. Letting go of the reference is enough: the collector reclaims it when the last user is done. The code already treats the unscaled bitmap this way when S6Q replaces it. The visible consequence is that a later request for a dropped key builds a new instance with the same content, so nobody should rely on reference identity over a long time.

Moving nodes on a hit means that a lookup now writes, so concurrent lookups that were harmless before would corrupt the list. Both the lookup and the store therefore take a lock. I build the bitmap between them, outside the lock, so that one slow image does not hold up hits on others. Two threads can then miss on the same key and both build it; the store checks again and returns the instance that arrived first, where today the second Add can throw on a duplicate key.

A test should pin down that repeated requests below the limit return the same instance, that passing the limit drops the least recently requested key and not merely the oldest, and that an image held by the caller is still readable after it has been dropped. A parallel run on one key should give every thread the same instance. The font cache next to it needs no such treatment for this purpose, and the header comment has to say that the two now differ.

@@ -1,7 +1,7 @@
 /*
  * Keeps process-wide static caches of fonts and scaled images, keyed by strings built from their
- * parameters. Repeated requests return the same shared instance, entries are never removed, and
- * Dispose does nothing.
+ * parameters. Repeated requests return the same shared instance. Fonts are never removed; images
+ * are limited in number, and the least recently used one is dropped first. Dispose does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +12,12 @@
 {
     public class CvCache : IDisposable
 {
-        private static Dictionary<string, Wj.ABj> _imgCache = new Dictionary<string, Wj.ABj>();
+        private const int MaxImages = 1024;
+
+        // _imgOrder holds the images from most to least recently used; _imgLock guards both.
+        private static readonly object _imgLock = new object();
+        private static LinkedList<KeyValuePair<string, Wj.ABj>> _imgOrder = new LinkedList<KeyValuePair<string, Wj.ABj>>();
+        private static Dictionary<string, LinkedListNode<KeyValuePair<string, Wj.ABj>>> _imgCache = new Dictionary<string, LinkedListNode<KeyValuePair<string, Wj.ABj>>>();
         private static Dictionary<string, CvFont>      _fontCache = new Dictionary<string, CvFont>();
 
         public static CvFont getFont(float size, bool outline)
@@ -44,7 +49,8 @@
             // to the same picture.
             string key = style.ImageSrc + "_" + style.Size + "_" + scale;
 
-            if (_imgCache.ContainsKey(key) == false)
+            Wj.ABj image;
+            if (findImage(key, out image) == false)
             {
                 var img = new Wj.ABj(style.Image);
 
@@ -55,10 +61,51 @@
                     img = img.S6Q((int)(style.Size * scale), (int)(style.Size * scale), true);
                 }
 
-                _imgCache.Add(key, img);
+                image = storeImage(key, img);
             }
 
-            return _imgCache[key];
+            return image;
+        }
+
+        private static bool findImage(string key, out Wj.ABj image)
+        {
+            lock (_imgLock)
+            {
+                LinkedListNode<KeyValuePair<string, Wj.ABj>> node;
+                if (_imgCache.TryGetValue(key, out node) == false)
+                {
+                    image = default(Wj.ABj);
+                    return false;
+                }
+
+                _imgOrder.Remove(node);
+                _imgOrder.AddFirst(node);
+                image = node.Value.Value;
+                return true;
+            }
+        }
+
+        private static Wj.ABj storeImage(string key, Wj.ABj img)
+        {
+            lock (_imgLock)
+            {
+                // Another thread may have stored the same image meanwhile; its instance wins.
+                if (_imgCache.ContainsKey(key))
+                {
+                    return _imgCache[key].Value.Value;
+                }
+
+                _imgCache.Add(key, _imgOrder.AddFirst(new KeyValuePair<string, Wj.ABj>(key, img)));
+
+                if (_imgCache.Count > MaxImages)
+                {
+                    // The dropped image is not disposed, a caller may still be drawing it.
+                    _imgCache.Remove(_imgOrder.Last.Value.Key);
+                    _imgOrder.RemoveLast();
+                }
+
+                return img;
+            }
         }
 
         public void Dispose()
